When building the unadjusted-date variant fails while the European expiry-date block is being constructed, the exception leaves the block half made. The caller never receives the object, so nobody can call Delete on it, and the token and time type instances it already holds are never deleted. A failed construction should clean up everything it has built so far and still report the original exception. Successful construction and ordinary deletion must behave as they do now.

The constructor's last step calls SetTypedVariables on the token when it has a value and no variant exists yet. Nothing surrounds that call, so an exception goes straight out of the constructor. The parent block stores the object with a plain assignment, `_ExpiryDate_ = new ...`, and deletes it later through that field. When the constructor throws, the assignment never happens, so the only route to Delete is lost. The token instance, the time type instance and the base instance all exist by then, and they probably stay attached to whatever they registered with when they were created. That registration is in other classes and still has to be checked, but the missing Delete calls are plain from the constructor itself.

The constructor is the only place that can repair this, because it alone still holds the references. I catch the failure there, undo the work and rethrow with a bare `throw;`, so the caller gets the same exception as today. Handling it in the parent would not work, since the parent has nothing to call Delete on.

Calling Delete directly from the handler is tempting but wrong in two ways. It is an override, which I would rather not invoke from a constructor, and it begins by removing the variant through ResetTypedVariables. After a failure the variant may be only half there, and ResetTypedVariables could throw on a piece that was never created. That would skip the deletion of the token and time type and also hide the real cause. So I divide the existing teardown into DeleteVariant and DeleteParts. Delete runs one after the other, with the same conditions and in the same order, while the constructor can tolerate a failure in the first and still run the second.

Take a token with a non-null value where SetTypedVariables throws before `_UnadjustedDate_` is assigned. At present the exception escapes and neither instance is deleted. With the change, DeleteVariant finds `_UnadjustedDate_` null and does nothing, DeleteParts deletes the token, the time type and the base, and the same exception leaves the constructor. If the throw comes after `_UnadjustedDate_` is assigned, DeleteVariant calls ResetTypedVariables with the token's value. Should that throw as well, the inner catch drops the second exception, DeleteParts still runs, and the first one is what the caller sees.

Swallowing is deliberately limited to that one step during a failed construction. In an ordinary Delete, an exception from ResetTypedVariables still propagates and still stops the teardown, as it does now. If DeleteParts itself throws in the handler, its exception replaces the original; I accept that, because it means the cleanup really is broken and should not pass silently. I leave failures earlier in the constructor alone, since DeleteParts relies on both instances being present.

A test should make the variant build throw and check that the same exception arrives, that both instances are deleted, and that a later attempt on the same parent starts clean. A second case should fail after `_UnadjustedDate_` is set, to pin down that a failing ResetTypedVariables neither hides the cause nor stops the rest. An ordinary construct and Delete should confirm that the variant still goes before the token.

@@ -2,7 +2,8 @@
  * Per-trade instance of the European expiry-date block. It holds typed instances for the
  * unadjusted-date token and the after-expiry time type. It also owns the unadjusted-date variant
  * that the token builds, and both construction and Delete keep that variant in step with the
- * token's value.
+ * token's value. When building the variant fails during construction, everything built so far is
+ * deleted again before the exception leaves the constructor.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -27,11 +28,36 @@
             // variant exists yet, so a variant that is already there is not built a second time.
             if (InheritanceToken_of_UnadjustableDateExtension.Value != null && this._UnadjustedDate_ == null)
             {
-                InheritanceToken_of_UnadjustableDateExtension.SetTypedVariables();
+                try
+                {
+                    InheritanceToken_of_UnadjustableDateExtension.SetTypedVariables();
+                }
+                catch
+                {
+                    // The caller gets no instance to delete when the constructor throws, so the
+                    // token and time type instances, which both exist by now, are deleted here.
+                    try
+                    {
+                        DeleteVariant();
+                    }
+                    catch
+                    {
+                        // A half-built variant can fail to be removed. That must not keep the
+                        // other parts alive or hide the exception that is rethrown below.
+                    }
+                    DeleteParts();
+                    throw;
+                }
             }
         }
 
         public override void Delete()
+        {
+            DeleteVariant();
+            DeleteParts();
+        }
+
+        private void DeleteVariant()
         {
             // The variant has to be removed before the token is deleted, because
             // ResetTypedVariables uses the token's value to find which variant to delete.
@@ -40,6 +66,11 @@
                 InheritanceToken_of_UnadjustableDateExtension.ResetTypedVariables(InheritanceToken_of_UnadjustableDateExtension.Value);
             }
         
+        }
+
+        // Deletes everything except the variant, which DeleteVariant has to handle first.
+        private void DeleteParts()
+        {
             InheritanceToken_of_UnadjustableDateExtension.Delete();
             InheritanceToken_of_UnadjustableDateExtension = null;
             EquityExpirationTimeType_XmlOnlyAfter.Delete();
